Reading a barcode receipt permanently switches the calling thread's culture and UI culture to the receipt's culture. Every read of ReceiptAsLines therefore changes how the rest of that thread formats dates and numbers and which language its resources come from. This happens even when no person culture is set, and even if building the receipt throws. The lines themselves must stay exactly as they are. Afterwards, and also after a failure, the thread should have the cultures it had before. Calling GetBarcodeLines on its own should use the same culture as the full receipt.

Today the serializer's GetLines begins by assigning this.Culture to both Thread.CurrentThread.CurrentCulture and Thread.CurrentThread.CurrentUICulture, and nothing ever puts the old values back. The file's own header comment says so plainly: the cultures are switched "and leaves them changed". ReceiptAsLines on BarcodeReceipt calls GetLines on every read. So merely looking at a receipt rewrites the ambient cultures of whatever thread happens to do the looking.

That is a hidden side effect on an innocent-looking property getter. Code that runs later on the same thread, which may be a request thread, a UI thread or a test runner thread, quietly picks up the receipt person's formatting and language.

The Culture property makes this worse in one specific case. When PERSON is null or has an empty CultureInfo string, Culture returns Thread.CurrentThread.CurrentCulture. GetLines then assigns that to CurrentUICulture as well. A thread with, say, CurrentCulture de-DE and CurrentUICulture en-US therefore comes out of a read with both set to de-DE. Its UI language has changed even though the receipt had no culture of its own to apply.

The lines themselves depend on this switch. GaldaRexResource.Resource is probably resolved against the UI culture, and formatting follows the culture. That is why the existing comment in GetLines stresses that the switch happens before any line is built. So I cannot simply drop the assignment, and I must not change what is in effect while lines are built. The fix is to confine the switch to the build and undo it afterwards.

I want the undo to happen on every exit path, not only the normal return. GetBarcodeLines calls Registers.Count(), which throws ArgumentNullException when Registers is null and the width is not 0. It also calls register.Description.Count(), which throws when a description is null. Today such a failure leaves the thread switched and also loses the lines. After the change, at least the thread should be back where it was. That calls for try/finally semantics, and a small disposable scope used in a using block expresses that most cleanly.

So I introduce a private nested CultureScope inside ReceiptSerializer_Barcode. It captures the current thread, remembers its CurrentCulture and CurrentUICulture, and then applies the given culture to both. It applies them in the same way the present code does, the UI culture first and then the culture. Dispose puts back the two remembered values separately, so a thread whose culture and UI culture differed gets both back exactly. Capturing the thread object rather than reading Thread.CurrentThread again in Dispose costs nothing and makes the intent explicit. Everything here is synchronous, so the scope is entered and left on the same thread.

There is one awkward edge in the constructor. If assigning CurrentCulture throws after CurrentUICulture has already been set, the using block never receives the object and Dispose never runs. An example would be an older runtime rejecting a neutral culture as CurrentCulture. So the constructor catches, restores what it changed, and rethrows. The exception that reaches the caller is the same one the present code would throw, and no half-applied culture is left behind.

An alternative the code suggests is to save and restore inside BarcodeReceipt.ReceiptAsLines only. That would leave GetLines, which is public on the serializer and probably called directly elsewhere, still leaking. I could also write an inline try/finally in GetLines. That works for one method, but I need the same behaviour in two places, so a scope type keeps the two identical. A generic helper taking a delegate would work too, but the using form reads naturally in this file and keeps the return in GetLines simple.

The second place is GetBarcodeLines. It is public, and it uses GaldaRexResource.Resource("Student") and GaldaRexResource.Resource("Registers"). Called through GetLines, those labels come out in the receipt's culture. Called on its own, they come out in whatever culture the thread has. That inconsistency is part of the same problem: the receipt's parts should follow the receipt's culture without leaving it behind. So GetBarcodeLines becomes a thin wrapper that opens a CultureScope around a private BuildBarcodeLines. The old body moves there unchanged.

GetLines calls BuildBarcodeLines directly rather than the public wrapper. Nesting scopes would in fact be harmless, because each scope restores what it found. But calling the builder avoids switching the thread twice for no reason.

A caller of GetBarcodeLines alone will notice that its labels now follow the person's culture. When there is no person culture, they follow the thread's formatting culture, exactly as they already do inside GetLines. That is a deliberate, visible difference and belongs in the task.

The nested ReceiptHeader.GetLines and ReceiptFooter.GetLines have no access to PERSON. When called alone, they keep using the thread's cultures as they stand. Inside GetLines they run within the scope, as before.

Example one: the thread has CurrentCulture and CurrentUICulture en-US, and PERSON.CultureInfo is "nl-NL", so Culture returns PERSON.CultureInfo_t. Today a read of ReceiptAsLines returns lines built under nl-NL and leaves the thread on nl-NL for both cultures, so a later DateTime.ToString() on that thread formats the Dutch way. With the scope, the lines are identical, because nl-NL is applied to both cultures during the build, and the thread is on en-US for both once the read returns.

Example two: PERSON is null, and the thread has CurrentCulture de-DE with CurrentUICulture en-US. Today the lines are built with both cultures set to de-DE, and the thread is left with UI culture de-DE. With the scope, the lines are built under the same de-DE pair, so "Registers" and every other label resolve as before. Afterwards the UI culture is en-US again.

The width behaviour, the Debugger.IsAttached replacement of 0 by 40, the order of header, barcode block, separator and footer, and the shared emptyLine instance all stay as they are. The only moves are the barcode body into a private method and the GetLines body into a using block. The comments that describe the leak have to change with the code: the file header, the summary on ReceiptAsLines and the comment in GetLines. I also note on Culture how it is applied.

A test should pin down the following. A read of ReceiptAsLines leaves CurrentCulture and CurrentUICulture equal to what they were, with and without a person culture. The thread with differing culture and UI culture must keep its UI culture. The returned lines must be unchanged. A serializer with Registers set to null and a non-zero width must still throw, with the thread's cultures intact afterwards. Calling GetBarcodeLines directly under one culture must produce the labels of the person's culture and then leave the thread as found.

@@ -2,9 +2,9 @@
  * Builds a receipt as receipt lines, text plus one Code 39 barcode of InternalNumber, laid out for
  * a given character width. BarcodeReceipt holds the width and a ReceiptSerializer_Barcode, and
  * ReceiptAsLines asks the serializer for fresh lines on each read. The serializer's GetLines
- * switches the thread's culture and UI culture to the person's culture and leaves them changed. It
- * then appends the header, the name, registers and barcode block, a separator and the word-wrapped
- * footer.
+ * applies the person's culture as the thread's culture and UI culture while it appends the header,
+ * the name, registers and barcode block, a separator and the word-wrapped footer, and restores the
+ * caller's cultures afterwards, also when building fails. GetBarcodeLines does the same on its own.
  */
 namespace GaldaRex.Model.Extensions
 {
@@ -38,8 +38,9 @@
 		public ReceiptSerializer_Barcode Serializer { get; set; }
 
 		/// <summary>
-		/// Rebuilt on every read, and null when Serializer is null; each read also changes the
-		/// thread's culture through GetLines.
+		/// Rebuilt on every read, and null when Serializer is null; the receipt's culture is
+		/// applied only while the lines are built, so a read leaves the thread's cultures as it
+		/// found them.
 		/// </summary>
 		public List<ReceiptLine> ReceiptAsLines { get { return Serializer?.GetLines(Width).ToList(); } }
 
@@ -160,6 +161,41 @@
 			public int Register_id { get; set; }
 		}
 
+		/// <summary>
+		/// Applies a culture to the calling thread, as both CurrentCulture and CurrentUICulture,
+		/// until disposed, and then puts back the two cultures the thread had before.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly Thread thread;
+			private readonly CultureInfo previousCulture;
+			private readonly CultureInfo previousUICulture;
+
+			public CultureScope(CultureInfo culture)
+			{
+				thread = Thread.CurrentThread;
+				previousCulture = thread.CurrentCulture;
+				previousUICulture = thread.CurrentUICulture;
+				try
+				{
+					thread.CurrentCulture = thread.CurrentUICulture = culture;
+				}
+				catch
+				{
+					// The UI culture may already be set when setting the culture fails; undo it,
+					// since the caller never gets this scope to dispose.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				thread.CurrentCulture = previousCulture;
+				thread.CurrentUICulture = previousUICulture;
+			}
+		}
+
 		public ReceiptHeader Header { get; set; }
 
 		public ReceiptHelper.Person PERSON { get; set; }
@@ -172,11 +208,22 @@
 
 		/// <summary>
 		/// The person's culture applies only when PERSON has a non-empty CultureInfo string;
-		/// otherwise the thread's current culture is returned.
+		/// otherwise the thread's current culture is returned. GetLines and GetBarcodeLines apply
+		/// it as both culture and UI culture only while they build their lines.
 		/// </summary>
 		public CultureInfo Culture { get { return PERSON != null && !string.IsNullOrEmpty(PERSON.CultureInfo) ? PERSON.CultureInfo_t : Thread.CurrentThread.CurrentCulture; } }
 
 		public ReceiptLine [] GetBarcodeLines(int width)
+		{
+			// Built under the receipt's culture, like the full receipt, and the caller's cultures
+			// are back in place afterwards.
+			using (new CultureScope(this.Culture))
+			{
+				return BuildBarcodeLines(width);
+			}
+		}
+
+		private ReceiptLine [] BuildBarcodeLines(int width)
 		{
 			if (width == 0)
 				return new ReceiptLine[0];
@@ -210,20 +257,23 @@
 		
 		public ReceiptLine [] GetLines(int Width)
 		{
-			// Set before any line is built, so the localized resources and formatting used by the
-			// header, the barcode block and the footer follow this receipt's culture.
-			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = this.Culture;
-
-			var lines = new List<ReceiptLine>();
-			if (Header != null)
-				lines.AddRange(Header.GetLines(Width));
-			lines.AddRange(GetBarcodeLines(Width));
-
-			lines.Add(new TextLine { Content = ReceiptHelper.GetSeparator(Width, '_') });
-			if (Footer != null)
-				lines.AddRange(Footer.GetLines(Width));
-
-			return lines.ToArray();
+			// The receipt's culture is applied to the thread only while the lines are built, so the
+			// localized resources and formatting used by the header, the barcode block and the
+			// footer follow it, and the caller's cultures are back in place afterwards, also when
+			// building fails.
+			using (new CultureScope(this.Culture))
+			{
+				var lines = new List<ReceiptLine>();
+				if (Header != null)
+					lines.AddRange(Header.GetLines(Width));
+				lines.AddRange(BuildBarcodeLines(Width));
+
+				lines.Add(new TextLine { Content = ReceiptHelper.GetSeparator(Width, '_') });
+				if (Footer != null)
+					lines.AddRange(Footer.GetLines(Width));
+
+				return lines.ToArray();
+			}
 			
 		}
 	}
